The time option in the launch string only takes a bare count of seconds, so anyone setting a thirty-minute or two-hour exam has to work out 1800 or 7200 by hand, and "time=30m" fails the whole start. Let the value optionally carry an h, m or s unit. Bare numbers must keep meaning seconds, and malformed or oversized values must still be refused.

The time case hands the text after the equals sign straight to System.Convert.ToInt32, so only a whole number gets through. The comment at the top of the loop says what happens otherwise: the conversion throws and the catch turns that into an ERROR= string. The unit is implied and nothing in the option says it is seconds, so a person who thinks in minutes has to convert first, and a slip such as "time=30" is accepted as thirty seconds without complaint.

I want a trailing h, m or s to name the unit, with a bare number still read as seconds. The value is already lowercased before conversion, so "30M" and "30m" come out the same with no extra work. A separate minutes key would also be possible, but then two keys could set the same field and the order of entries would decide which wins. A clock form such as 1:30 is ambiguous between hours and minutes. One suffix on the existing key avoids both, and I don't see a need for compound values like "1h30m", since "90m" says the same thing.

With "time=30m", the present line passes "30m" to ToInt32, which throws a FormatException, and the start ends in an ERROR= string. Under the new code the m selects a factor of 60, the remaining "30" converts, and time becomes 1800. With "time=1800" there is no unit, so the text goes to the same ToInt32 call as today and gives 1800 either way. "time=2h" goes from an error to 7200, and "time=45s" from an error to 45.

The multiplication is the one new risk. "600000h" has a number that fits an int, but the product is 2160000000, which is above the int maximum of 2147483647. Unchecked arithmetic could wrap that into a negative time and carry on as if it were valid, so I make the product checked and let it throw an OverflowException, which reaches the same catch. A lone "m" leaves an empty string, which ToInt32 rejects, and "1.5h" is rejected because the number part is still a whole number. An empty value has no suffix and fails as it does now. I compare the suffix ordinally so that culture settings play no part in it.

The comment about a non-numeric time stops being accurate once units are allowed, so it has to be reworded. The conversion fits best in a small private helper, which keeps the switch case to one line and leaves the public surface alone. Tests should pin "1800", "30m", "2H" and "45s" to their second counts, and check that "m", "1.5h", "30x" and "600000h" each still come back as an ERROR= string.

@@ -95,8 +95,9 @@
 
                 for (int i = 0; i < ArrOptions.Length; i++)
                 {
-                    // An entry without '=' makes GetValue(1) throw, and a non-numeric time makes
-                    // ToInt32 throw; the catch below turns either into an ERROR= string.
+                    // An entry without '=' makes GetValue(1) throw, and a time that is not a whole
+                    // number with an optional h, m or s unit makes ParseTime throw; the catch
+                    // below turns either into an ERROR= string.
                     string[] cont = ArrOptions.GetValue(i).ToString().Split('=');
 
                     switch (cont.GetValue(0).ToString().ToLower())
@@ -105,7 +106,7 @@
                             mode = cont.GetValue(1).ToString().ToLower();
                             break;
                         case "time":
-                            time = System.Convert.ToInt32(cont.GetValue(1).ToString().ToLower());
+                            time = ParseTime(cont.GetValue(1).ToString().ToLower());
                             break;
                         case "company":
                             // Sets static ClsPublic fields shared beyond this call. The third case
@@ -172,5 +173,28 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Converts a lowercased time option value to seconds. A trailing h, m or s names the
+        /// unit, e.g. "30m" gives 1800; a bare number is already in seconds. Throws when the
+        /// number is malformed or the result does not fit an int.
+        /// </summary>
+        private static int ParseTime(string value)
+        {
+            int unit = 0;
+            if (value.EndsWith("h", StringComparison.Ordinal))
+                unit = 60 * 60;
+            else if (value.EndsWith("m", StringComparison.Ordinal))
+                unit = 60;
+            else if (value.EndsWith("s", StringComparison.Ordinal))
+                unit = 1;
+
+            if (unit == 0)
+                return System.Convert.ToInt32(value);
+
+            // Checked, so that an oversized value fails instead of wrapping to a wrong time.
+            int number = System.Convert.ToInt32(value.Substring(0, value.Length - 1));
+            return checked(number * unit);
+        }
     }
 }
